Activating an income document tells the caller nothing when it succeeds. Some lines get a new batch and others shift the stock of an existing one. A line without a supplier silently takes the document's. If a quantity was lowered below what has already left the batch, the remainder drops under zero and nobody learns of it.

A successful activation should hand back its outcome: the activation moment, how many batches were created and updated, how many lines took the document's supplier, and which lines ended with a negative remainder. Existing calls must keep working, and nothing new should be refused.

Activate returns void. The header comment describes the whole contract from the caller's side: an exception when the document is missing, already activated or has no batch rows, and otherwise nothing. A caller can therefore tell success from failure but cannot tell what success meant. The interesting decisions are taken one line at a time in SetItem, which is also void, so they are lost as soon as the loop moves on.

Three of those decisions matter to a person. SetItem either builds a new Batch and gives it the full quantity, or it shifts the CurrentQuantity of a batch that is already there. It also fills in the document's supplier when a line has none of its own. And in the shifting branch it can leave a batch with less than nothing in stock. All three come out of the data, so the caller cannot work them out from the arguments it passed.

The stock shift is the one that worries me. The existing comment gives a healthy example: StartQuantity 10, CurrentQuantity 7 and a new Quantity of 12 lead to 9. Take the same batch with a new Quantity of 2. The shift is 2 minus 10, so CurrentQuantity becomes 7 minus 8, which is -1. Three units have already gone from a batch that now claims to have started with two. Today that value is assigned and the method carries on without a word. With the new behaviour the stored value is still -1, but the line also appears in ShortItems and UpdatedBatches goes up by one.

I considered refusing such a document outright. That would change what existing callers get for input that is accepted now, and a negative remainder may be legitimate where selling ahead of stock is permitted. Reporting it leaves the decision with the caller, which can show a warning or ignore it. An extra flag that turns on refusal would also be possible, but it answers only one of the three questions and forces the caller to choose before it knows anything.

Asking the database again after activation is no real substitute. Once StartQuantity has been overwritten, a batch that was shifted looks much like one that was just created, and a supplier copied from the document looks like one entered on the line. The information exists only while SetItem runs, so that is where it has to be gathered. I pass the result object into SetItem and let each branch record what it did, which keeps the count beside the action it counts.

The result is a small class in the same namespace, IncomeActivationResult, with an internal constructor and internal setters, so code outside the assembly can read the figures but not reassign them. It carries ActivationDate, CreatedBatches, UpdatedBatches, SupplierFilledLines and ShortItems. Each line goes through exactly one of the two branches, so the created and updated counts add up to the number of lines. For a document with three lines, one of which already has a batch, the caller gets 2 and 1 where it gets nothing now.

For ShortItems I keep the DocumentBatch objects rather than a prepared message. The caller can then read the barcode, the product ID or the remainder and word the warning itself, and I do not have to settle on a text format here. The price is that these objects outlive the data context, which the header comment says is disposed before the follow-up steps. Their plain fields and the Batch already touched in SetItem remain readable, but a relation that was never loaded probably cannot be fetched any more. I state that limit in the property's comment.

The supplier count needs a little care. The fallback copies doc.SupplierID into the line, but the document may itself have no supplier, in which case the line is just as empty as before. Counting every pass through that block would overstate things. I therefore check item.SupplierID again after the assignment and count only lines that really received a value. A line that had its own supplier never enters the block and is not counted.

Timing also has to be clear. After the commit the class optionally runs FixMixUp and starts repricing, and the former may well move remainders between batches. The figures are collected before that, so ShortItems describes the stock as the activation itself left it. I think that is the more useful moment, because it points at the line whose quantity was lowered. The comments say so, so that nobody reads the list as the final stock position.

Failure behaves as it does now. The result is returned as the last step of the try block, and the catch still rethrows, so a caller gets either an exception or a complete result. If one of the steps after the commit throws, the caller sees that exception and no result, although the document is already activated. That is the same situation as today, and I leave it alone because changing it would be a different decision.

Compatibility is straightforward. The document form calls Activate with true and the automatic activation worker calls it with false, both as plain statements, so an ignored return value costs them nothing. The test that expects an exception wraps the call in a lambda, and that still compiles with a method that returns an object. The parameters and the default for autoReprice stay as they are. Only code that converts the method itself to a delegate without a return value would object, and a quick search for that is still worthwhile.

The types need some restraint too. I do not want to restate quantity types in the new class, since a wrong guess would introduce a conversion. Comparing CurrentQuantity with 0 works for whatever numeric type the column has, and the counters are my own integers. ActivationDate is a plain DateTime taken from the value already stamped on the document, so the result, the lines and the batches all start from the same moment.

A test should pin down a fresh document, where every line is counted as created, the updated count is 0 and ShortItems is empty. It should then cover a line with an existing batch at 10 and 7: Quantity 12 gives 9 and no short line, Quantity 3 gives exactly 0 and still no short line, and Quantity 2 gives -1 and one short line. The supplier count deserves three cases: a line with its own supplier, a line that takes the document's, and a document with none. Comparing ActivationDate with a reloaded row should allow a small tolerance, because the database probably rounds fractions of a second.

@@ -2,7 +2,9 @@
  * Activates an income document. Inside one transaction it stamps the activation date, computes the
  * document totals and creates or updates a Batch for every DocumentBatch. After the commit, with
  * the data context disposed, it optionally runs FixMixUp and starts auto-repricing. Callers get an
- * exception when the document is missing, already activated, or has no batch rows.
+ * exception when the document is missing, already activated, or has no batch rows. Otherwise they
+ * get an IncomeActivationResult, which says how many batches were created and updated, how many
+ * lines took the document's supplier, and which lines left their batch below zero.
  */
 using TelneVik.Data;
 using TelneVik.Framework.Configuration;
@@ -17,10 +19,16 @@
 {
     public class IncomeManager
     {
-        public void Activate(int docId, bool autoReprice = true)
+        /// <summary>
+        /// Activates the income document and returns what was done to its batches. The result
+        /// describes the stock as the activation itself left it. FixMixUp and repricing run later
+        /// and are not reflected in it.
+        /// </summary>
+        public IncomeActivationResult Activate(int docId, bool autoReprice = true)
         {
             try
             {
+                var result = new IncomeActivationResult();
                 Data.Document doc;
                 int unitId;
                 List<DocumentBatch> items;
@@ -54,9 +62,12 @@
                         if (doc.Date == null)
                             doc.Date = doc.ActivationDate;
 
+                        result.ActivationDate = doc.ActivationDate.Value;
+
+                        // Every line records in the result what happened to its batch.
                         foreach (var item in items)
                         {
-                            SetItem(doc, item);
+                            SetItem(doc, item, result);
                         }
 
                         dc.SubmitChanges();
@@ -81,6 +92,8 @@
                 // and rate and the scale flag.
                 if (autoReprice)
                     new Workers.AutoRepriceWorker(doc.SettlementCurrency, doc.CurrencyRate, isScaledItem).RunAsync();
+
+                return result;
             }
             catch (Exception)
             {
@@ -94,18 +107,26 @@
         /// StartQuantity 10, CurrentQuantity 7 and a new Quantity of 12, CurrentQuantity becomes 9.
         /// This delta has to be computed before StartQuantity is overwritten below, or the shift
         /// would always be zero.
-        /// </summary>
-        private void SetItem(Data.Document doc, Data.DocumentBatch item)
+        /// The line is counted in result as a created or an updated batch. A new Quantity of 2 in
+        /// the example above gives CurrentQuantity -1. That is saved as it is, and the line is
+        /// added to result.ShortItems.
+        /// </summary>
+        private void SetItem(Data.Document doc, Data.DocumentBatch item, IncomeActivationResult result)
         {
             if (item.Batch == null)
             {
                 item.Batch = new Batch();
                 item.Batch.CurrentQuantity = item.Quantity;
-
+                result.CreatedBatches++;
             }
             else
             {
                 item.Batch.CurrentQuantity += (item.Quantity - item.Batch.StartQuantity);
+                result.UpdatedBatches++;
+
+                // More has already left the batch than the corrected quantity covers.
+                if (item.Batch.CurrentQuantity < 0)
+                    result.ShortItems.Add(item);
             }
 
             item.Batch.ActivationDate = doc.ActivationDate.Value;
@@ -126,6 +147,10 @@
             if (!item.SupplierID.HasValue)
             {
                 item.SupplierID = doc.SupplierID;
+
+                // The document may have no supplier either, and then nothing was filled in.
+                if (item.SupplierID.HasValue)
+                    result.SupplierFilledLines++;
             }
 
             item.ActivationDate = item.Batch.ActivationDate;
@@ -134,4 +159,43 @@
             item.Batch.Notes = item.Notes;
         }
     }
+
+    /// <summary>
+    /// What IncomeManager.Activate did to the batches of one income document. Every line is counted
+    /// either in CreatedBatches or in UpdatedBatches, so their sum is the number of lines.
+    /// </summary>
+    public class IncomeActivationResult
+    {
+        internal IncomeActivationResult()
+        {
+            ShortItems = new List<DocumentBatch>();
+        }
+
+        /// <summary>
+        /// The moment stamped on the document, its lines and their batches.
+        /// </summary>
+        public DateTime ActivationDate { get; internal set; }
+
+        /// <summary>
+        /// Lines that had no batch and got a new one.
+        /// </summary>
+        public int CreatedBatches { get; internal set; }
+
+        /// <summary>
+        /// Lines whose existing batch was shifted to the new quantity.
+        /// </summary>
+        public int UpdatedBatches { get; internal set; }
+
+        /// <summary>
+        /// Lines that had no supplier of their own and took the document's.
+        /// </summary>
+        public int SupplierFilledLines { get; internal set; }
+
+        /// <summary>
+        /// Lines whose existing batch ended with CurrentQuantity below zero, before any FixMixUp
+        /// run. The data context is already disposed, so read only plain fields and Batch here,
+        /// not relations that may not have been loaded.
+        /// </summary>
+        public List<DocumentBatch> ShortItems { get; private set; }
+    }
 }
